The exercise date of an option position is available only as text, and nothing fixes how that text is written. Sorting or comparing positions by it goes wrong once the forms vary: 2023/9/27 ranks after 2023/12/27. Each row should also offer its exercise date as a real, bindable, read-only date that follows the text. Common year-first forms, with or without separators or a time of day, should give the same calendar day. Text that is blank, impossible or ambiguous should give no date. The text itself must stay exactly as supplied.

ExerciseDate is a plain string property. Its setter hands the incoming value straight to SetValue, and the comment above it admits that date comparisons need parsing and that no format is enforced. So the row carries a date that nobody can order or compare without first working out how it was written. Text comparison looks right only while every value has the same fixed-width, year-first form, and nothing in this class promises that.

Two values show the fault. With one row holding "2023/9/27" and another "2023/12/27", both strings agree up to the first slash, and then '9' is compared with '1'. The September position ranks after the December one. Mixing forms fails as well: "2023/12/27" against "20231115" meets a slash where the other has a digit, and the slash ranks lower, so December comes before November. Equality is no better, since "20231227" and "2023/12/27" are the same day but different strings.

The cause is that the only representation is the raw text, so the cure belongs where that text arrives. I want the row to turn it into a date once, in the ExerciseDate setter, and to expose the result as a nullable DateTime called ExerciseDay. Anything that sorts or compares can then use a value that has an order of its own, instead of each consumer choosing its own parsing rules and possibly disagreeing with the next one.

The tempting shortcut is to normalise ExerciseDate itself, rewriting whatever comes in to a single form. I reject that because the property is public and whoever reads it today gets back what was assigned. Some reader may show it verbatim or send it on in the form it came in. Changing its type to DateTime is worse still, as every assignment of a string would stop compiling. A companion value leaves the text alone and costs only one more public member.

I could also make ExerciseDay a getter that parses ExerciseDate on demand. That is shorter, but the class is a bindable row whose properties go through SetValue, and a purely computed getter would give a bound view no signal of its own when the text changes. Storing the parsed day through SetValue, with the same lambda style as the other members, keeps it on the same footing. Its setter is private, so the text remains the only input and the two cannot be set independently. A binding to it therefore has to be one way.

The order of the two stores in the setter matters a little. If the text went first, a listener that reacts to the ExerciseDate change and reads ExerciseDay would probably see the previous day. I store the day first, so by the time the text is stored both values are current. A listener on ExerciseDay can in turn still find the old text, but code that wants the day has little reason to go back to the string, so that is the better side to leave exposed.

For parsing I use TryParseExact with the invariant culture and a short list of year-first patterns, not a general TryParse. A general parse depends on the machine's regional settings, and something like "03/04/2023" could become March on one desk and April on another. With the explicit list that string matches nothing and yields null, which is honest about the ambiguity. The single-letter month and day specifiers accept one or two digits, so "2023/9/27" and "2023/09/27" go through the same pattern.

Under the new setter, "2023/9/27" gives 27 September 2023 and "2023/12/27" gives 27 December 2023, so the first now ranks earlier. "20231115" gives 15 November 2023 and also falls before the December day. ExerciseDate still returns each string with the slashes, digits or spacing it came with. Where a time of day follows the date, as in "2023/12/27 15:00:00", I keep only the date part, because otherwise two positions exercised on the same day would compare as different.

Several inputs must not throw. Null, an empty string, a word, or an impossible day such as "20230931" all make TryParseExact return false, and the helper turns that into null. Assigning such a value after a good one therefore clears the day instead of leaving the previous date behind, which would be a worse error than having none. A consumer that needs to tell missing from unreadable can still look at the text. Surrounding spaces are tolerated during parsing, since they say nothing about the date.

Two comments need to move with the behaviour. The header says that no value is computed, which stops being true, so it has to name the one exception while still saying that income figures are not derived. The comment on ExerciseDate should point to the typed value for comparisons. One thing still has to be checked: anything that enumerates the public properties, such as an automatically generated grid or a serialiser, would probably pick up the additional member.

A test should pin the pairs above: September before December in slash form, and equal days for "20231227", "2023-12-27" and "2023/12/27". It should assert that ExerciseDate returns the assigned string unchanged in each case, that a time of day is dropped, and that null, blank, "20230931" and "03/04/2023" give a null day. A sequence on a single row, from a valid date to an unreadable one, guards against a stale value. Running a few of these under a culture with day-first dates would show that regional settings play no part.

@@ -2,13 +2,33 @@
  * Represents one options position as a bindable row. It holds code, name and underlying
  * identifiers, direction and type strings, and nullable decimals for amounts, margin, prices and
  * income. It also holds an exercise price and an exercise date. Each property delegates storage to
- * the base class's GetValue and SetValue with a lambda naming the property. No value is computed
- * or cross-checked, so income figures are not derived from prices and amounts here.
+ * the base class's GetValue and SetValue with a lambda naming the property. The only computed
+ * value is ExerciseDay, which is parsed from the ExerciseDate text. Nothing else is computed or
+ * cross-checked, so income figures are not derived from prices and amounts here.
  */
+using System;
+using System.Globalization;
+
 namespace Bribebex.PTrade.Core.Quantization.Models
 {
     public class QuantizationTradeOptionPositionData : Bribebex.WPF.Core.BindableBase
     {
+        /// <summary>
+        /// The spellings of an exercise date that can be read as a date. All of them put the year
+        /// first, so day and month cannot be confused. A single M or d accepts one or two digits.
+        /// </summary>
+        private static readonly string[] ExerciseDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d H:mm:ss"
+        };
+
         /// <summary>
         /// The empty constructor leaves every property at the base class's unset value.
         /// </summary>
@@ -95,18 +115,49 @@
             set { SetValue(() => ExercisePrice, value); }
         }
         /// <summary>
-        /// ExerciseDate is a string while ExercisePrice is a decimal. Date comparisons need
-        /// parsing, and no format is enforced.
+        /// ExerciseDate is a string while ExercisePrice is a decimal. The text is kept exactly as
+        /// given and no format is enforced. Use ExerciseDay to sort or compare by date.
         /// </summary>
         public string ExerciseDate
         {
             get { return GetValue(() => ExerciseDate); }
-            set { SetValue(() => ExerciseDate, value); }
+            set
+            {
+                // The day goes first, so a listener on ExerciseDate finds both values up to date.
+                SetValue(() => ExerciseDay, ParseExerciseDate(value));
+                SetValue(() => ExerciseDate, value);
+            }
         }
         public string OptionExchange
         {
             get { return GetValue(() => OptionExchange); }
             set { SetValue(() => OptionExchange, value); }
         }
+        /// <summary>
+        /// The calendar day named by ExerciseDate, without any time of day. It is null when the
+        /// text is missing or cannot be read as a date. It follows ExerciseDate and cannot be set
+        /// from outside, so bind to it one way.
+        /// </summary>
+        public DateTime? ExerciseDay
+        {
+            get { return GetValue(() => ExerciseDay); }
+            private set { SetValue(() => ExerciseDay, value); }
+        }
+
+        /// <summary>
+        /// Reads the text independently of the regional settings of the machine. Text in any
+        /// other form gives null rather than a guess.
+        /// </summary>
+        private static DateTime? ParseExerciseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ExerciseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
